The portal stores a visitor's chosen language in the session but applies it only to requests that carry is_language. Later requests that omit it should use the session's language, so visitors keep their language between pages. The culture event should say when the session supplied it.

InitializeCulture takes is_language from the request, sets CurrentCulture and CurrentUICulture, and saves the name in the session under QlmLanguage. The method never reads that value back. When a later request omits is_language, text is empty and the block that assigns the cultures is skipped, so the saved choice has no effect here. Every link and form would have to repeat the parameter to keep the language.

I want the session to be a fallback inside InitializeCulture, because the value is written there and the header says Initialize applies the language through it. The request must still win, so the session is read only when text is empty. I could leave the SetString call unconditional, but then each request would write back the value it had just read, so I skip the write when the language was remembered. The event keeps its number, and its text gains "from session" in the remembered case only. The header comment and the method's summary also need to mention the session.

Take a session whose first request has is_language=fr. Both now and afterwards, that request gets a specific French formatting culture and the UI culture fr, and fr is stored. If the second request has no is_language, the present lines assign no culture. With the fallback, the second request gets the same two cultures as the first, and the event reads "Setting culture to fr from session". If the second request has is_language=de instead, de is applied and replaces fr in the session.

With a null session or nothing stored, text stays empty and no culture is assigned, as today. An empty is_language also falls back to the session, so a visitor changes language by naming another one. This method stores a name only after both culture calls accept it, so a remembered name should be valid; whether other code writes QlmLanguage still has to be checked, since an unknown name would throw. Tests should pin down the fallback, the precedence of the request, the null session, and that a remembered language is not written again.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the customer portal that read request values, write events to the license
  * database and fetch configurable server properties. Initialize builds a shared
- * QlmServerPropertyMgr, applies the request's language and then loads the logging level, so later
+ * QlmServerPropertyMgr, applies the request or session language and then loads the logging level, so later
  * GetServerProperty and LogEvent calls see both. All state sits in static fields shared by every
  * request in the process. GetConnectionString feeds the property manager, the event-log adapter
  * and GetConnection alike.
@@ -86,21 +86,30 @@
         /// Reads is_language from the query string, falling back to the form. CreateSpecificCulture
         /// sets the formatting culture and turns a neutral name such as fr into a specific one,
         /// while the UI culture takes the name as given; an unknown name throws out of this method.
-        /// The choice is kept in the session under QlmLanguage when a session exists.
+        /// The choice is kept in the session under QlmLanguage when a session exists, and a request
+        /// that names no language reuses the one kept there.
         /// </summary>
         public static void InitializeCulture(HttpRequest request, ISession session)
         {
             string text = QueryString(request: request, attribute: "is_language");
+            bool remembered = false;
+            if (string.IsNullOrEmpty(text) && session != null)
+            {
+                text = session.GetString("QlmLanguage");
+                remembered = !string.IsNullOrEmpty(text);
+            }
+
             if (!string.IsNullOrEmpty(text))
             {
                 Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(text);
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(text);
-                if (session != null)
+                if (session != null && !remembered)
                 {
                     session.SetString("QlmLanguage", text);
                 }
 
-                LogEvent("QlmCustomerSiteApp", 5, QlmApp.EventType.Information, "InitializeCulture", "", $"Setting culture to {text}");
+                string origin = remembered ? " from session" : string.Empty;
+                LogEvent("QlmCustomerSiteApp", 5, QlmApp.EventType.Information, "InitializeCulture", "", $"Setting culture to {text}{origin}");
             }
             else
             {
